The surface's Render call changes device render state and never puts it back. After a wireframe or points pass the device is left in wireframe or point fill, with lighting and alpha blending off, and the next object drawn with the same device silently inherits that. The filled pass also always blends with Min, which callers cannot change. Callers should be able to ask a surface to hand the device back as it found it, and to choose the blend operation used by the filled pass. By default, nothing should change.

Render in the surface base class is the single drawing path for the grid, fan and triangle-list surfaces. Inside deviceGate it binds the vertex and index buffers and then works through two switches on the render mode. For Solid, WireFrameOnSolid and PointsOnSolid, the first switch turns AlphaBlendEnable on, sets AlphaBlendOperation to BlendOperation.Min and FillMode to Solid, and draws. The second switch returns straight away for Solid. For the wireframe and point modes it sets FillMode to WireFrame or Point, turns AlphaBlendEnable and Lighting off, and draws again.

None of those four states is ever put back. The device is shared with whatever else the scene draws, so the surface's choices leak. Take a device that starts with FillMode Solid, Lighting true, AlphaBlendEnable false and blend operation Add. After one WireFrameOnSolid render it holds FillMode WireFrame, Lighting false, AlphaBlendEnable false and operation Min. Any mesh drawn next comes out as an unlit wireframe unless its own code resets every state. A plain Solid render leaves AlphaBlendEnable true with Min blending, which is just as surprising for the next opaque object.

The second gap sits in the same lines. The filled pass always uses Min as its blend operation. That works for one kind of overlay, but a surface drawn over a dark background, or one meant to add up with what is already there, needs Max or Add. Right now the only way to get that is to override Render and copy its whole body.

I want two things that callers can set per surface. The first is a flag that makes Render put the device back as it found it. The second is the blend operation for the filled pass. The flag defaults to false and the operation defaults to Min. With those defaults, every existing caller gets the same states set and the same draws as today. ISOSurface and SliceSurface override Render and call base.Render, and a caller that sets neither property sees no change. I make both public auto-properties, RestoreRenderState and SolidBlendOperation, in the style of the existing dirtyColor property with its initializer.

For the restore I read only the four states Render writes: AlphaBlendEnable, AlphaBlendOperation, FillMode and Lighting. I hold them in a small private nested class, RenderStateSnapshot, that captures them from a Device and writes them back. I considered a Direct3D state block instead. It would record far more state than this method touches and would need creating and disposing around each draw. Four reads and four writes say exactly what Render owns. If Render ever starts setting another state, that state belongs in the snapshot too, and the class sits next to Render where that is easy to notice.

The restore has to happen on every way out of the lock. There are two: the early return true for Solid inside the second switch, and the normal end after the second draw. DrawIndexedPrimitives can also throw. So I take the snapshot at the top of the lock and wrap the binding and both switches in try/finally, with the finally calling Apply through a null-conditional call. When the flag is off the snapshot is null and the finally does nothing. The return inside the try still runs the finally. Putting the snapshot under deviceGate keeps the read, the draws and the write-back in one critical section. Dispose also takes deviceGate, so it cannot interleave.

The stream source and the Indices binding are not render states in the same sense. Any later draw binds its own buffers, so I leave them out. The recolour pass before the lock does not touch render state, so it stays outside the try.

The snapshot is taken only after the early return false, the one for a missing buffer or zero indices. In that case nothing is read or written, which is right because nothing is drawn.

The lighting state is worth a closer look. Solid mode never writes Lighting, so restoring it there writes back the value it already has, which is harmless. In the wireframe and point modes Lighting is forced off for the overlay pass. With the flag on, it returns to whatever the caller had, usually true for the lit parts of the scene.

An example with the flag on and SolidBlendOperation left at Min, starting from the device state above. A WireFrameOnSolid render draws the filled pass with blending on and Min, then the wireframe pass unlit and unblended, exactly as now. On leaving, the device reads FillMode Solid, Lighting true, AlphaBlendEnable false and operation Add again. The second example is Solid with SolidBlendOperation set to Max and the flag off. The single pass draws with Max, and the device is left with AlphaBlendEnable true and operation Max. Today's code in the same situation would leave Min.

There are comments to update. The block comment above the switches says the filled pass uses Min blending; it now has to name the configurable operation and its Min default, and say when the states are written back. The file header describes what Render does, so it gains a sentence on restoring state. The new properties get summaries that give their defaults and the states involved, so a caller knows what the flag covers and what it leaves alone.

A test with a mock or reference device should pin down a few things. With the flag off, the device after each of the five modes holds the same four states as before. With the flag on, all four return to their starting values for every mode, including Solid's early return. The filled pass uses the configured operation for the three solid modes, and the Only modes never touch the blend operation. When Update has not yet run and Render returns false, the device is not touched at all.

@@ -4,7 +4,9 @@
  * must run first: it sizes the arrays for the new Size, fills every vertex through the subclass's
  * initItem, rebuilds the indices and uploads both arrays, all under deviceGate, which also guards
  * disposal and drawing. Render draws only once both buffers exist, and after an alpha change it
- * first recolours each vertex and re-uploads the vertex array. The subclasses fix the primitive
+ * first recolours each vertex and re-uploads the vertex array. The blend operation of the filled
+ * pass can be chosen, and Render can be asked to hand back the device render states it changes
+ * as it found them. The subclasses fix the primitive
  * type and the vertex and index counts: a triangle-strip grid, a triangle fan and a plain triangle
  * list.
  */
@@ -57,6 +59,21 @@
         }
 
         /// <summary>
+        /// When true, Render writes back the alpha blending switch, blend operation, fill mode and
+        /// lighting it found on the device before drawing, so the next object drawn with the same
+        /// device is not left in wireframe or point fill, unlit or blended. Defaults to false,
+        /// which leaves the device in the state of the last pass drawn.
+        /// </summary>
+        public bool RestoreRenderState { get; set; } = false;
+
+        /// <summary>
+        /// Blend operation used by the filled pass of the Solid, WireFrameOnSolid and
+        /// PointsOnSolid modes. Defaults to Min. The WireFrameOnly and PointsOnly modes do not
+        /// blend and ignore it.
+        /// </summary>
+        public BlendOperation SolidBlendOperation { get; set; } = BlendOperation.Min;
+
+        /// <summary>
         /// Both counts come from the current size through the subclass formulas, so they change
         /// only when updateData assigns a new size.
         /// </summary>
@@ -166,39 +183,49 @@
             // Rendering
             lock (deviceGate)
             {
-                device.SetStreamSource(0, vertexBuffer, 0);
-                device.Indices = indexBuffer;
-                // The first switch draws the filled pass with Min blending for the three solid
-                // modes. The second returns for Solid, or sets wireframe or point fill and draws
-                // the same indices again with blending and lighting off, so the OnSolid modes draw
-                // twice and the Only modes once.
-                switch (renderMode)
-                {
-                    case SurfaceRenderMode.PointsOnSolid:
-                    case SurfaceRenderMode.WireFrameOnSolid:
-                    case SurfaceRenderMode.Solid:
-                        device.RenderState.AlphaBlendEnable = true;
-                        device.RenderState.AlphaBlendOperation = BlendOperation.Min;
-                        device.RenderState.FillMode = FillMode.Solid;
-                        device.DrawIndexedPrimitives(drawingType, 0, 0, vertices.Length, 0, primitiveCount());
-                        break;
-                }
-                switch (renderMode)
-                {
-                    case SurfaceRenderMode.Solid:
-                        return true;
-                    case SurfaceRenderMode.WireFrameOnly:
-                    case SurfaceRenderMode.WireFrameOnSolid:
-                        device.RenderState.FillMode = FillMode.WireFrame;
-                        break;
-                    case SurfaceRenderMode.PointsOnly:
-                    case SurfaceRenderMode.PointsOnSolid:
-                        device.RenderState.FillMode = FillMode.Point;
-                        break;
-                }
-                device.RenderState.AlphaBlendEnable = false;
-                device.RenderState.Lighting = false;
-                device.DrawIndexedPrimitives(drawingType, 0, 0, vertices.Length, 0, primitiveCount());
+                // With RestoreRenderState set, the states touched below are read first and written
+                // back on every way out, including the early return for Solid and a failed draw.
+                RenderStateSnapshot saved = RestoreRenderState ? RenderStateSnapshot.Capture(device) : null;
+                try
+                {
+                    device.SetStreamSource(0, vertexBuffer, 0);
+                    device.Indices = indexBuffer;
+                    // The first switch draws the filled pass with SolidBlendOperation blending (Min
+                    // by default) for the three solid modes. The second returns for Solid, or sets
+                    // wireframe or point fill and draws the same indices again with blending and
+                    // lighting off, so the OnSolid modes draw twice and the Only modes once.
+                    switch (renderMode)
+                    {
+                        case SurfaceRenderMode.PointsOnSolid:
+                        case SurfaceRenderMode.WireFrameOnSolid:
+                        case SurfaceRenderMode.Solid:
+                            device.RenderState.AlphaBlendEnable = true;
+                            device.RenderState.AlphaBlendOperation = SolidBlendOperation;
+                            device.RenderState.FillMode = FillMode.Solid;
+                            device.DrawIndexedPrimitives(drawingType, 0, 0, vertices.Length, 0, primitiveCount());
+                            break;
+                    }
+                    switch (renderMode)
+                    {
+                        case SurfaceRenderMode.Solid:
+                            return true;
+                        case SurfaceRenderMode.WireFrameOnly:
+                        case SurfaceRenderMode.WireFrameOnSolid:
+                            device.RenderState.FillMode = FillMode.WireFrame;
+                            break;
+                        case SurfaceRenderMode.PointsOnly:
+                        case SurfaceRenderMode.PointsOnSolid:
+                            device.RenderState.FillMode = FillMode.Point;
+                            break;
+                    }
+                    device.RenderState.AlphaBlendEnable = false;
+                    device.RenderState.Lighting = false;
+                    device.DrawIndexedPrimitives(drawingType, 0, 0, vertices.Length, 0, primitiveCount());
+                }
+                finally
+                {
+                    saved?.Apply(device);
+                }
             }
             return true;
         }
@@ -284,6 +311,39 @@
             lock (deviceGate) vertexBuffer?.SetData(vertices, 0, LockFlags.None);
         }
 
+        /// <summary>
+        /// The device render states Render changes, read before the first pass so they can be
+        /// written back once drawing is done. Any state Render starts setting belongs here too.
+        /// </summary>
+        private sealed class RenderStateSnapshot
+        {
+            private readonly bool alphaBlendEnable;
+            private readonly BlendOperation alphaBlendOperation;
+            private readonly FillMode fillMode;
+            private readonly bool lighting;
+
+            private RenderStateSnapshot(Device device)
+            {
+                alphaBlendEnable = device.RenderState.AlphaBlendEnable;
+                alphaBlendOperation = device.RenderState.AlphaBlendOperation;
+                fillMode = device.RenderState.FillMode;
+                lighting = device.RenderState.Lighting;
+            }
+
+            public static RenderStateSnapshot Capture(Device device)
+            {
+                return new RenderStateSnapshot(device);
+            }
+
+            public void Apply(Device device)
+            {
+                device.RenderState.AlphaBlendEnable = alphaBlendEnable;
+                device.RenderState.AlphaBlendOperation = alphaBlendOperation;
+                device.RenderState.FillMode = fillMode;
+                device.RenderState.Lighting = lighting;
+            }
+        }
+
     }
 
     public abstract class GridSurface<VT> : Surface<VT, PrimitiveType>
